On clients, background ships either pop or stay wrong. A received pose is ignored while the ship is within about 35 units and 10 degrees of it, so that error is never corrected. Past either limit the ship jumps there in one frame, in full view.

A visible ship should move smoothly onto the pose the master reports, including small errors, without being dragged back by the packet's travel time. Jumps should remain only for a ship that is hidden or very far off. What is sent over the network must not change, and the master's own ships must behave as before.

When a client accepts a packet, it stores the destination and the visibility, then compares the received pose with its own. Position is written to the transform only if the squared distance exceeds 1250, which is a little over 35 units. Rotation is written only if the angle exceeds 10 degrees. Below those limits nothing happens at all, and above them the whole error disappears in a single assignment.

That gives two faults with one cause: the code has no way to remove an error over time. Its only tool is a jump, so the thresholds have to be wide enough to keep jumps rare, and wide thresholds mean a ship can sit tens of units from where the master has it. Tightening the numbers would trade lasting error for more frequent popping.

Two inputs show it. A visible ship 30 units off gives 900, which is under 1250, so it stays 30 units off however many such packets arrive. One that is 40 units off gives 1600 and moves all 40 units at once. A heading error of 8 degrees is kept, and one of 12 degrees is snapped away.

I want the packet to record what is wrong and the physics step to remove it gradually. For position I keep an offset, not a destination point, because the ship goes on moving under its own local physics while the correction runs. Pulling it towards a fixed point would fight that motion and leave it where the master was when the packet was written. An offset shifts the whole path sideways and lets the flight continue.

Heading needs the opposite treatment. Clients also store the destination, and the ship most likely steers towards it locally, so part of a heading error heals by itself. A fixed angular offset added on top would overshoot. So I turn towards the received rotation and stop as soon as the ship is within one degree of it. After that the local steering has the heading to itself, which matters if the master was in the middle of a turn and the received heading is already old.

The removal is exponential, at a rate of 2 per second. With a physics step of 0.02 s, each step takes about 3.9 percent of what remains. The 40-unit error above then moves roughly 1.6 units in the first step, has about 5.4 units left after one second and about 0.7 after two. The 30-unit error, which is never touched today, shrinks to a little over half a unit in the same two seconds. The share is computed from the fixed time step, so another step length gives the same curve.

A glide also needs an end. I limit it to two seconds after the packet that started it, and every accepted packet measures the error afresh and restarts or cancels it. Without the limit, a ship whose steering pulls away from the received heading could be held back indefinitely. The small remainder dropped at the end is picked up by the next packet if it still matters. Errors within one unit and one degree are left alone, so the ship is not nudged over noise.

Correcting small errors exposes something the wide threshold hides: the received position is already old on arrival. A ship moving at 60 units per second, seen through a packet 0.1 s old, looks 6 units too far forward even when it is exactly right, and a naive glide would drag it back each time. The packet already carries the server time, so I can work out its age and carry the position forward along the ship's local velocity. The age is clamped between zero and half a second, because both times are estimates and a bad one must not throw the ship far ahead.

Jumps still have a place. A hidden ship has nothing to smooth, so it should take the received pose exactly. That covers a client's first packet, since clients start with the renderer off, and it covers packets that arrive while a ship is warped out. I therefore read the renderer's state before the packet overwrites it and glide only if the ship is visible both before and after. A visible ship more than 150 units off is also placed at once, because sliding that far would look stranger than a jump. If the rigidbody is not set yet, placing the transform directly is the only option.

A pending glide must also not outlive the situation that created it. If the ship is hidden partway through, by a warp-out or by damage, the rest of the offset refers to a place it is leaving. If the local player becomes the master, this copy becomes the authority and must not be moved by an old packet. Both are checked in the physics step, where one test covers every way of hiding the ship, so the warp and damage methods need no extra bookkeeping.

The movement goes through the rigidbody's own move calls instead of the transform. Writing the transform on every physics step would defeat the body's interpolation, which would bring back the stutter I am trying to remove. These calls are meant to shift the pose without adding velocity, so the thrust and torque of the same step should still apply. That interplay is worth watching in play, as is contact with other colliders during a glide.

The wire format stays as it is: the same values are read in the same order, and the check against the last processed time still decides whether a packet counts. The master is unaffected because it never starts a glide. Elsewhere the ships are kept in a public list, and a turret's targeting tests for this type; neither depends on how a client reaches its pose. The comment at the top of the file describes snapping on large differences, so it has to change too.

Tests should pin down the choice between gliding and placing. A visible ship 30 units off must not move on receipt and must be within a unit of the corrected position after two seconds. A visible ship 200 units off, or a hidden one 30 units off, must have exactly the received pose right away. A stale packet must neither start a glide nor disturb one in progress.

Two further cases are easy to miss. Hiding the ship halfway through a glide must stop it, and showing it again must not resume it. A ship moving steadily, given a packet whose position lags by exactly its age times its velocity, must show no correction at all. I also want the remaining offset drawn in the gizmos next to the destination line, since that makes the constants much easier to tune.

@@ -4,8 +4,8 @@
  * nearly aligned. It also warps out and back in at random. Whether the renderer is enabled is the
  * ship's visibility, and it drives the collider and VisibleObjectRoot. State goes out through
  * OnPhotonSerializeView. The master switches that sync between unreliable and off to limit
- * traffic. Clients apply only packets newer than the last one processed, and snap the transform
- * only on large differences.
+ * traffic. Clients apply only packets newer than the last one processed. A visible ship glides
+ * onto the received pose, while a hidden or far-off one is placed on it at once.
  */
 using System.Collections;
 using ExitGames.Client.Photon;
@@ -82,6 +82,45 @@
 	/// real packet passes.
 	/// </summary>
 	private int lastProcessedTime = int.MinValue;
+
+	/// <summary>
+	/// Position error in units beyond which even a visible ship is placed at once.
+	/// </summary>
+	private const float SnapDistance = 150f;
+
+	/// <summary>
+	/// Error, in units and in degrees, that is small enough to leave alone.
+	/// </summary>
+	private const float CorrectionTolerance = 1f;
+
+	/// <summary>
+	/// Exponential rate per second. At 2, about 86 percent of an error is gone after one second.
+	/// </summary>
+	private const float CorrectionRate = 2f;
+
+	/// <summary>
+	/// Seconds a glide may last after the packet that started it.
+	/// </summary>
+	private const float CorrectionDuration = 2f;
+
+	/// <summary>
+	/// Longest packet age in seconds that a received position is carried forward for.
+	/// </summary>
+	private const float MaxPacketAge = 0.5f;
+
+	/// <summary>
+	/// Offset still to be added to the position. It is relative, so local flight goes on meanwhile.
+	/// </summary>
+	private Vector3 PositionCorrection;
+
+	/// <summary>
+	/// Received heading to turn to. It is used only while RotationGoalPending is set.
+	/// </summary>
+	private Quaternion RotationGoal;
+
+	private bool RotationGoalPending;
+
+	private float CorrectionTimeLeft;
 
 	/// <summary>
 	/// Makes up to 50 tries at a spot with no layer-0 collider within 150 units. If every try fails
@@ -167,7 +206,8 @@
 		}
 		else
 		{
-			// Clients start hidden until a serialized visible state arrives.
+			// Clients start hidden until a serialized visible state arrives. Being hidden, the ship
+			// takes the pose of its first packet exactly.
 			ExteriorMeshRenderer.enabled = false;
 		}
 		PLGameStatic.Instance.AllBGShips.Add(this);
@@ -274,6 +314,80 @@
 		ExteriorMeshRenderer.enabled = false;
 		LastWarpTime = Time.time;
 		PLMusic.PostEvent("play_sx_ship_civiliantransport_warpout", base.gameObject);
+	}
+
+	private void ClearPoseCorrection()
+	{
+		PositionCorrection = Vector3.zero;
+		RotationGoalPending = false;
+		CorrectionTimeLeft = 0f;
+	}
+
+	/// <summary>
+	/// Carries a received position forward by the age of its packet, along the local velocity, so
+	/// that a moving ship is not dragged back to where it was when the packet was written.
+	/// </summary>
+	private Vector3 GetPositionNow(Vector3 position, int serverMs)
+	{
+		if (PLServer.Instance == null)
+		{
+			return position;
+		}
+		float age = (PLServer.Instance.GetEstimatedServerMs() - serverMs) * 0.001f;
+		return position + MyRigidbody.velocity * Mathf.Clamp(age, 0f, MaxPacketAge);
+	}
+
+	/// <summary>
+	/// Places the ship at once if it was not visible throughout or is far off. Otherwise it
+	/// records the error for ApplyPoseCorrection, replacing whatever was left of an earlier one.
+	/// </summary>
+	private void ReceivePose(Vector3 position, Quaternion rotation, int serverMs, bool seenThroughout)
+	{
+		bool farOff = Vector3.SqrMagnitude(position - base.transform.position) > SnapDistance * SnapDistance;
+		if (!seenThroughout || farOff || MyRigidbody == null)
+		{
+			ClearPoseCorrection();
+			base.transform.position = position;
+			base.transform.rotation = rotation;
+			return;
+		}
+		PositionCorrection = GetPositionNow(position, serverMs) - base.transform.position;
+		RotationGoal = rotation;
+		RotationGoalPending = Quaternion.Angle(rotation, base.transform.rotation) > CorrectionTolerance;
+		if (RotationGoalPending || PositionCorrection.sqrMagnitude > CorrectionTolerance * CorrectionTolerance)
+		{
+			CorrectionTimeLeft = CorrectionDuration;
+		}
+		else
+		{
+			ClearPoseCorrection();
+		}
+	}
+
+	private void ApplyPoseCorrection()
+	{
+		if (CorrectionTimeLeft <= 0f)
+		{
+			return;
+		}
+		// A glide is dropped when the ship is hidden or when this client becomes the master.
+		if (PhotonNetwork.isMasterClient || !ExteriorMeshRenderer.enabled)
+		{
+			ClearPoseCorrection();
+			return;
+		}
+		float share = 1f - Mathf.Exp(-CorrectionRate * Time.fixedDeltaTime);
+		Vector3 step = PositionCorrection * share;
+		MyRigidbody.MovePosition(MyRigidbody.position + step);
+		PositionCorrection -= step;
+		// Once the received heading is reached, local steering has the rotation to itself again.
+		if (RotationGoalPending)
+		{
+			Quaternion turned = Quaternion.Slerp(MyRigidbody.rotation, RotationGoal, share);
+			MyRigidbody.MoveRotation(turned);
+			RotationGoalPending = Quaternion.Angle(turned, RotationGoal) > CorrectionTolerance;
+		}
+		CorrectionTimeLeft -= Time.fixedDeltaTime;
 	}
 
 	private void FixedUpdate()
@@ -379,12 +493,17 @@
 			Throttle = 0f;
 		}
 		Throttle = Mathf.Clamp01(Throttle);
+		ApplyPoseCorrection();
 	}
 
 	private void OnDrawGizmos()
 	{
 		Gizmos.DrawSphere(TargetLoc, 5f);
 		Gizmos.DrawLine(base.transform.position, TargetLoc);
+		if (CorrectionTimeLeft > 0f)
+		{
+			Gizmos.DrawLine(base.transform.position, base.transform.position + PositionCorrection);
+		}
 	}
 
 	private void HandleUnreliableData(ExitGames.Client.Photon.Hashtable hashtable)
@@ -433,17 +552,11 @@
 		{
 			lastProcessedTime = serverMs;
 			TargetLoc = targetLoc;
+			// Read before the packet overwrites it: only a ship visible both before and after the
+			// packet needs a smooth correction.
+			bool seenThroughout = ExteriorMeshRenderer.enabled && visible;
 			ExteriorMeshRenderer.enabled = visible;
-			// Snaps only when more than about 35.4 units off (1250 squared) or more than 10
-			// degrees off. Smaller drift is left to interpolation and local physics.
-			if (Vector3.SqrMagnitude(position - base.transform.position) > 1250f)
-			{
-				base.transform.position = position;
-			}
-			if (Quaternion.Angle(rotation, base.transform.rotation) > 10f)
-			{
-				base.transform.rotation = rotation;
-			}
+			ReceivePose(position, rotation, serverMs, seenThroughout);
 		}
 		// The ID is adopted even from packets skipped as stale, and registered under the received
 		// key.
